An order header carries a DataChanged value, but nothing in the order sets it when a header field is edited. Every caller has to remember to do that, and a missed one sends out an edited header still marked 0. Let a caller ask an order to watch its own header fields, so that giving one a really different value marks the order as changed. Null and empty text count as the same. Loading a header from text is not an edit. The product list stays out of it. Orders that don't ask behave exactly as today.

DataChanged starts at 0 and goes out as the twelfth field of the header, so whoever reads the header can tell whether the order was touched. In the class, though, it is only a plain value with a getter and a setter. The setters for OrderNo, BKNo, Bound and the rest store what they are given and do nothing else. Nothing connects an edit to a field with the value that is supposed to report it.

The burden therefore falls on each caller. A screen that changes Remark or PQty has to set DataChanged as well, and if it forgets, the header is written with the new quantity and a 0 beside it. No exception or odd value gives the mistake away. The order is the one place that sees every assignment, so it is the natural place to notice the change.

I can't simply make every setter raise the value. Code that builds an order from scratch assigns fields one after another, and today it gets DataChanged 0 unless it says otherwise. Raising it unconditionally would alter what those orders write. So the behaviour has to be asked for, through a TrackChanges property that is false by default. With it off, the setters store the value and leave DataChanged alone, just as they do now.

An alternative is to keep a copy of the header as loaded and compare against it when the header is written. That would also notice when a value is put back to what it was. But it means DataChanged would no longer be a stored value that callers read and assign at any moment, or else it would disagree with what is written. Reacting in the setters keeps the property what it is and makes it right as soon as the field changes.

The check itself is small. Each header setter passes the current and the new value to NoteChange before storing. There is one overload for text and one for the two int quantities, PQty and AQty. If the values differ, RaiseDataChanged sets the value to 1, but only while tracking is on and only if it is still 0. I keep any other non-zero value because a caller may have put it there on purpose, and the class gives me no ground for replacing it with 1.

Null against empty text needs a decision. A fresh order has null in its text fields, while an input box that nobody typed in usually hands back an empty string. The written header shows both as an empty field, so treating the swap as an edit would mark orders whose header is identical. The text overload returns early when both sides are null or empty. Everything else is an exact comparison, so a difference in case or a trailing space does count.

Take an order with PQty 5 and DataChanged 0. Under the present lines, assigning PQty = 6 leaves DataChanged at 0, and that 0 is what the twelfth field says. Under the new lines with TrackChanges on, NoteChange(5, 6) finds a difference and DataChanged becomes 1 before 6 is stored. Assigning PQty = 5 instead finds nothing different and DataChanged stays 0. With TrackChanges off, both assignments leave it at 0.

A text example: Remark is null and a form assigns an empty string. Today DataChanged stays 0, and with tracking on it still stays 0 because of the early return. If the form then assigns "note", the comparison is between an empty string and "note", so the value goes to 1. A later change to "note 2" leaves it at 1.

Parse is the part that would go wrong if I left it alone. It fills the instance in place, and it can be called on an order that is already tracking. If it assigns through the same properties, as I expect from a method that sits beside them, each loaded value that differs from the old one would look like an edit. A full header would hide this, since its twelfth field settles DataChanged anyway, but the comment on Parse says that fields beyond the input's length keep their old values. A short header would then leave the order marked merely because it was loaded.

So Parse switches tracking off while it reads and puts the caller's setting back afterwards. I move the reading into a private ReadHeader and let Parse be the wrapper that still returns the same instance. The restore sits in a finally block because reading can throw on a quantity that isn't a number, and a failed load must not silently leave tracking off for an order the caller goes on using. The exception itself passes through as before.

The constructor that takes text needs no special care. It runs Parse while tracking is still at its default of false, so a caller loads first and turns tracking on afterwards. In an object initialiser the order of the members matters for the same reason: fields assigned after TrackChanges count as edits, and fields assigned before it don't. Turning tracking on does not touch DataChanged.

Two limits belong in the comment on the property. ProdList is not watched: it travels separately from the header, and a product added to the list in place never goes through a setter here, so watching only its replacement would be a half promise. And putting a field back to its earlier value does not lower DataChanged. A caller that has saved the order sets it to 0 itself, and the next real difference raises it again.

The format is untouched: no field is added, and the new setting is not part of the header. The one thing outside this class that still has to be checked is whether anything enumerates the public properties of an order, for example to bind a grid, because it would now meet one more bool. Existing code that creates orders with object initialisers, some of it setting DataChanged = 1 directly, keeps getting exactly what it assigns.

Tests should pin down the default first: with tracking off, changing a field leaves DataChanged at 0. With it on, each of the eleven header fields should raise it to 1 when given a different value and leave it alone when given the same one, with null to empty text as its own case. A preset value such as 2 should survive an edit. For Parse, a short header loaded into a tracking order should leave DataChanged as it was, a later assignment should still raise it, and that should also hold after a load that threw.

@@ -3,6 +3,7 @@
  * products. It converts the header to and from one comma-separated item of twelve fields. ToString
  * and Parse use the same field order, so a header written by one can be read back by the other.
  * The product list travels separately, and neither method touches it.
+ * With TrackChanges on, giving a header field a different value also raises DataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Starts at 0 and is written as the twelfth field.
         /// </summary>
         private int _DataChanged = 0;
+        /// <summary>
+        /// Backs TrackChanges. It is off by default and is not written to the header.
+        /// </summary>
+        private bool _TrackChanges = false;
 
 
         /// <summary>
@@ -43,64 +48,105 @@
         public string OrderNo
         {
             get { return _OrderNo; }
-            set { _OrderNo = value; }
+            set { NoteChange(_OrderNo, value); _OrderNo = value; }
         }
         public string BKNo
         {
             get { return _BKNo; }
-            set { _BKNo = value; }
+            set { NoteChange(_BKNo, value); _BKNo = value; }
         }
         public string Bound
         {
             get { return _Bound; }
-            set { _Bound = value; }
+            set { NoteChange(_Bound, value); _Bound = value; }
         }
         public string CustomerCode
         {
             get { return _CustomerCode; }
-            set { _CustomerCode = value; }
+            set { NoteChange(_CustomerCode, value); _CustomerCode = value; }
         }
         public string CustomerName
         {
             get { return _CustomerName; }
-            set { _CustomerName = value; }
+            set { NoteChange(_CustomerName, value); _CustomerName = value; }
         }
         public string OrderDate
         {
             get { return _BKDate; }
-            set { _BKDate = value; }
+            set { NoteChange(_BKDate, value); _BKDate = value; }
         }
         public string OrderType
         {
             get { return _BKType; }
-            set { _BKType = value; }
+            set { NoteChange(_BKType, value); _BKType = value; }
         }
         
         public int PQty
         {
             get { return _PQty; }
-            set { _PQty = value; }
+            set { NoteChange(_PQty, value); _PQty = value; }
         }
         public int AQty
         {
             get { return _AQty; }
-            set { _AQty = value; }
+            set { NoteChange(_AQty, value); _AQty = value; }
         }
         public string Remark
         {
             get { return _Remark; }
-            set { _Remark = value; }
+            set { NoteChange(_Remark, value); _Remark = value; }
         }
         public string Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set { NoteChange(_Status, value); _Status = value; }
         }
         public int DataChanged
         {
             get { return _DataChanged; }
             set { _DataChanged = value; }
         }
+        /// <summary>
+        /// While true, giving a header field a different value sets DataChanged from 0 to 1.
+        /// Fields assigned before it is switched on do not count, and neither does Parse.
+        /// ProdList is not watched, because it travels separately from the header. Putting an
+        /// old value back does not lower DataChanged; the caller resets it to 0.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get { return _TrackChanges; }
+            set { _TrackChanges = value; }
+        }
+
+        /// <summary>
+        /// Called by the text setters before they store the new value.
+        /// </summary>
+        private void NoteChange(string current, string value)
+        {
+            // Null and empty text are written as the same empty field, so swapping one for the
+            // other is not a change.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+                return;
+            if (current != value)
+                RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Called by the quantity setters before they store the new value.
+        /// </summary>
+        private void NoteChange(int current, int value)
+        {
+            if (current != value)
+                RaiseDataChanged();
+        }
+
+        private void RaiseDataChanged()
+        {
+            // A non-zero value that a caller or a parsed header has set is kept.
+            if (_TrackChanges && _DataChanged == 0)
+                _DataChanged = 1;
+        }
+
         public override string ToString()
         {
             // Only CustomerName and Remark are escaped: commas become full-width commas and '|'
@@ -131,9 +177,28 @@
         /// <summary>
         /// Fills this instance in place and returns it. Fields beyond the input's length keep their
         /// old values, and fields past the twelfth are ignored. Null or empty input changes
-        /// nothing.
+        /// nothing. Loaded values are not edits, so TrackChanges is suspended while reading.
         /// </summary>
         public IEntity Parse(string str)
+        {
+            bool tracking = _TrackChanges;
+            _TrackChanges = false;
+            try
+            {
+                ReadHeader(str);
+            }
+            finally
+            {
+                // Reading can throw on a bad number; the caller's setting must survive that.
+                _TrackChanges = tracking;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Does the reading for Parse.
+        /// </summary>
+        private void ReadHeader(string str)
         {
             if (!string.IsNullOrEmpty(str))
             {
@@ -181,7 +246,6 @@
                 
                 }
             }
-            return this;
         }
     }
 }
